The automatic jump from the flash-type chooser to the over-the-air view is unreliable. When a device comes online, the jump can pull the user out of a view they opened a moment earlier. If the device is unplugged again first, the over-the-air view opens with no device and stays that way. An automatic jump should happen only while the chooser is showing, the user has chosen nothing since the jump was triggered, and a device is really connected. Starting with no device should always include one background look for one, and no arrival during start-up should be missed.

Two things can move this view model to the over-the-air view without the user asking: the online event from the device manager, and the background lookup in the parameterless constructor. They follow different rules. The lookup tests on the dispatcher, at the moment it acts, that the chooser is current and that a device was found. The event handler tests the chooser on the event's own thread, then queues a call to ShowVibeFlash and tests nothing more when that call runs.

The gap between test and action is the first fault. Say the chooser is showing, a device comes online, and the handler finds CurrentContent equal to FlashForkView. Before the queued action runs, the user picks the entry that sends "RescueFlash". The rescue view appears, then the queued action replaces it with the over-the-air view. The user has made an explicit choice and the program overrides it, because the test is already out of date.

The second fault is the device itself. The queued action reads GetConnectDeviceInfo when it runs, and the background lookup treats null from that same call as no device connected. A cable that is plugged in and pulled out quickly can therefore end in ShowVibeFlash(null). The over-the-air plugin is built only while VibeFlashView is null, so that null is what the plugin is constructed with. Reconnecting later passes a good device, but the control already exists and the argument is ignored.

The lookup has a milder version of the first fault. It tests only which view is current, not whether the user has been active. If the user opens the rescue view and comes back to the chooser while the lookup is still running, CurrentContent equals FlashForkView again and the over-the-air view opens. Coming back to the chooser is a decision too, and a check started before that decision should not overrule it.

The constructors differ in a way that matters as well. The one taking a DeviceInfoModel subscribes to DeviceStatusChanged only after the first view is up, and it never starts the lookup. Plugin.cs constructs the view model with whatever GetConnectDeviceInfo returns at that moment, so null is an ordinary input. A device that arrives after that read but before the subscription raises its event to nobody here, and the chooser sits there with a connected device until another event comes.

Repeating the CurrentContent test inside the queued action would be the smallest remedy, and it handles the direct "RescueFlash" case. It does not distinguish a chooser that has stayed put from one the user has just returned to. So I want a record of user activity: a counter, _viewChoiceCount, that ChangeView advances for every frame it handles. An automatic switch notes the value when it is triggered and goes ahead only if the value is the same when it acts.

Working the first example through with numbers, the event arrives with the counter at 0, and the handler keeps 0. The user picks the rescue view, so the counter becomes 1 and CurrentContent becomes the rescue control. When the queued action runs, the chooser is not current and 1 is not 0, so nothing moves. If the user goes straight back to the chooser, the counter is 2; the view test alone would now pass, but the counter still blocks the jump.

For the unplugged device, the queued action first asks whether the chooser is untouched, then reads the device. With null it does nothing, the chooser stays, and no plugin is built. When the device returns, a fresh online event captures the current counter, the lookup yields a real DeviceInfoModel, and the over-the-air plugin is constructed with it. Reading the device only after the first test also avoids a needless lookup on the UI thread while some other view is showing.

I keep the explicit path as it is. Choosing "VibFlash" still calls ShowVibeFlash with whatever GetConnectDeviceInfo returns, null included. Refusing to open the view when someone asks for it would be a different behaviour, and the plugin probably has something sensible to show without a device. The comment in ShowVibeFlash should say where null may still come from, since the control is built once and the argument counts only on that first call.

For the constructors, chaining the parameterless one to the other with null is the clean answer. Both then set the frame callback, subscribe, and choose a first view in the same order. A supplied device opens the over-the-air view at once, with no background check. Null shows the chooser and starts the lookup, which is what the parameterless constructor does today. The difference a caller can notice is that passing null now starts that lookup too.

Subscribing before the first view is chosen is safe because the handler only queues work. If the event fires while the constructor is still running on the UI thread, the action waits until the constructor has finished, and by then the content is settled. With a supplied device the over-the-air control is current and the action does nothing. With null the chooser is current and the action opens the view. Lookup and event may both succeed; whichever runs second finds the chooser gone and stops.

The counter is read on the event's thread and written where frames are handled, so I make the field volatile to keep that read fresh. A plain increment is enough provided frames arrive on the UI thread, which is probably the case because they assign bound content; an atomic increment would add nothing then. Overflow is not a concern, since only equality is compared. I also leave each path on the dispatcher it uses now, as changing that serves no purpose here.

One assumption still has to be checked: that the device manager already reports the device from GetConnectDeviceInfo by the time the queued action for its online event runs. If it raised the event well before filling in that information, the chooser would remain where today a view without a device opens. The handler already depends on the same order to obtain a useful device, so I think the assumption holds, and staying on the chooser is the better outcome of the two anyway.

Tests should hold the dispatcher queue back between the event and the action. With nothing in between, an online event with a device opens the over-the-air view. With "RescueFlash" in between, the rescue view stays; with "RescueFlash" followed by an unknown name, the chooser stays. With null at run time the chooser stays, and a later event carrying a device opens a view built with that device. Construction with null should perform exactly one background lookup, and construction with a device should perform none.

@@ -2,8 +2,10 @@
  * Keeps one content slot that switches among a flash-type chooser, an over-the-air flash plugin
  * view and a rescue plugin view. Switches come from the chooser's callback through
  * FrameCallbackHandler and ChangeView, from device-online events on the shared FlashContext device
- * manager, and, in the parameterless constructor, from a one-off background check for a connected
- * device. Each view is built on first use and reused after that. Every show method ends by
+ * manager, and, when constructed without a device, from a one-off background check for a connected
+ * device. The last two are automatic: they act only while the chooser is showing, with a device
+ * connected, and give way to any choice made since they were triggered.
+ * Each view is built on first use and reused after that. Every show method ends by
  * assigning CurrentContent, which raises the change notification the bound UI follows.
  */
 using System;
@@ -29,65 +31,59 @@
         /// Starts null, so the first show call always raises a change.
         /// </summary>
         private object _currentContent;
+
+        /// <summary>
+        /// Grows by one with every frame that ChangeView handles. An automatic switch notes the
+        /// value when it is triggered and is dropped if the value has moved on by the time it
+        /// runs. Volatile because device events read it on their own thread.
+        /// </summary>
+        private volatile int _viewChoiceCount;
         #endregion
 
         #region constructor
         public MainViewModel()
-        {
-
+            : this(null)
+        {
+        }
+
+        public MainViewModel(DeviceInfoModel deviceInfo)
+        {
             // Plain assignment, so frames sent through the shared context reach this instance, and
             // a view model constructed later replaces it.
             FlashContext.SingleInstance.FrameCallback = FrameCallbackHandler;
 
-            //handle device status change
-            FlashContext.SingleInstance.DeviceManager.DeviceStatusChanged += DeviceManager_DeviceStatusChanged;
+            // Subscribed before the first view is chosen, so a device arriving meanwhile is not
+            // missed. The handler only queues work, which runs once the first view is in place.
+            FlashContext.SingleInstance.DeviceManager.DeviceStatusChanged +=
+                DeviceManager_DeviceStatusChanged;
+
+            // A supplied device opens the over-the-air view at once.
+            if (deviceInfo != null)
+            {
+                ShowVibeFlash(deviceInfo);
+                return;
+            }
 
             ShowDefaultView();
 
             // The device lookup runs off the calling thread, and HandleDeviceConnection applies
             // its result on the host dispatcher.
+            int choiceCount = _viewChoiceCount;
             Task.Factory.StartNew(() =>
             {
-                HandleDeviceConnection();
+                HandleDeviceConnection(choiceCount);
             });
-
-        }
-
-        public MainViewModel(DeviceInfoModel deviceInfo)
-        {
-            FlashContext.SingleInstance.FrameCallback =
-                new Action<string, object>(FrameCallbackHandler);
-            // CurrentContent is still null here, so a supplied device opens the over-the-air view
-            // at once, and a null device falls back to the chooser.
-            if (null == CurrentContent && null != deviceInfo)
-            {
-                ShowVibeFlash(deviceInfo);
-            }
-            else
-            {
-                ShowDefaultView();
-            }
-            // Subscribed after the first view is chosen, but the handler acts only while the
-            // chooser is showing.
-            FlashContext.SingleInstance.DeviceManager.DeviceStatusChanged +=
-                DeviceManager_DeviceStatusChanged;
-        }
-
-        private void HandleDeviceConnection()
+        }
+
+        private void HandleDeviceConnection(int choiceCount)
         {
             // Runs on the background thread; null means no device is connected.
             var device = FlashContext.SingleInstance.DeviceManager.GetConnectDeviceInfo();
             HostProxy.SingleInstance.CurrentDispatcher.Invoke(new Action(() =>
             {
-                // Jumps to the over-the-air view only if the chooser is still current and a device
-                // is connected; otherwise the chooser stays, and a view opened meanwhile is kept.
-                if (this.CurrentContent == this.FlashForkView && device != null)
+                if (device != null && IsChooserUntouched(choiceCount))
                 {
                     ShowVibeFlash(device);
-                }
-                else if (this.CurrentContent == this.FlashForkView)
-                {
-                    ShowDefaultView();
                 }
             }));
         }
@@ -98,16 +94,35 @@
             // is.
             if (e.CurrentStatus == DeviceStatus.WM_DEVICE_ONLINE)
             {
-                if (this.CurrentContent == this.FlashForkView)
-                {
-                    // The check runs on the event's thread, but the switch is queued to the UI
-                    // dispatcher, and the device info is read when the queued action runs.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                // Only the count is taken on the event's thread. The view and the device are
+                // checked on the UI dispatcher, right before the switch.
+                int choiceCount = _viewChoiceCount;
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!IsChooserUntouched(choiceCount))
                     {
-                        ShowVibeFlash(FlashContext.SingleInstance.DeviceManager.GetConnectDeviceInfo());
-                    }));
-                }
-            }
+                        return;
+                    }
+
+                    // Null when the device has gone again; the chooser then waits for the next
+                    // online event.
+                    var device = FlashContext.SingleInstance.DeviceManager.GetConnectDeviceInfo();
+                    if (device != null)
+                    {
+                        ShowVibeFlash(device);
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// True while the chooser is showing and no frame has been handled since choiceCount was
+        /// taken, so leaving the chooser and coming back also counts as a choice. Call it on the
+        /// UI thread.
+        /// </summary>
+        private bool IsChooserUntouched(int choiceCount)
+        {
+            return this.CurrentContent == this.FlashForkView && _viewChoiceCount == choiceCount;
         }
         #endregion
 
@@ -173,6 +188,9 @@
 
         private void ChangeView(string viewName)
         {
+            // Drops every automatic switch triggered before this choice.
+            _viewChoiceCount++;
+
             // Names are matched exactly: "RescueFlash" opens the rescue view, while "rescueflash",
             // null or any other value returns to the chooser.
             switch (viewName)
@@ -192,7 +210,8 @@
         private void ShowVibeFlash(DeviceInfoModel deviceInfo)
         {
             // Built once, so deviceInfo matters only on the first call, and later calls show the
-            // same control even for another device.
+            // same control even for another device. Automatic switches therefore never pass null;
+            // it comes only from an explicit choice made with no device connected.
             if (this.VibeFlashView == null)
             {
                 var plugin = new evritra.mivenor.service.evrirex.vibeflash.Plugin(FlashContext.SingleInstance, deviceInfo, Plugin.Tracker);
